The spawner always picks an enemy prefab with a hard-coded 3-to-1 roll between the first two entries of Enemies. Any further prefabs assigned in the inspector are never spawned. A spawner with only one prefab can fail with an index error. Designers should be able to give each prefab its own spawn weight. The current 3-to-1 mix should remain the default.

SpawnOneEnemy picks a prefab by calling Randomizer.Choose with the literal array { 3f, 1f }. A switch then maps result 0 to Enemies[0] and result 1 to Enemies[1]. The odds live only in that literal, and the switch names exactly two slots, so the Enemies array in the inspector promises more than the code delivers. A third prefab is ignored. A spawner holding a single prefab throws an index error whenever the roll lands on 1.

I want a public float array, EnemyWeights, beside Enemies. It holds one weight per prefab, in the same order, and defaults to { 3f, 1f }. A small private helper, ChooseEnemyIndex, builds a weight array the length of Enemies. It copies each configured weight, clamps negatives to zero, gives zero to prefabs that have no weight, and hands the result to Randomizer.Choose. The prefab is then simply Enemies at that index, so the switch goes away. I keep Randomizer.Choose because the wave roll already uses it, and it probably picks indices in proportion to their weights. I don't reach for Random.Range over Enemies, since that would quietly turn the 3-to-1 mix into an even split. I also don't extend the switch with more cases, because that keeps the odds hidden in code.

There are edge cases. If EnemyWeights is null or adds up to nothing usable, ChooseEnemyIndex returns 0 rather than passing an all-zero array to Choose. I can't rely on what Choose does with that. Weights beyond the end of Enemies are ignored. The helper sits directly above SpawnOneEnemy so the selection logic stays next to its only user. Nothing else in SpawnOneEnemy changes: health, setup, delay and indicator handling all stay as they are. SpawnEnemyWave and its { 5f, 1f, 2f } wave roll are untouched.

Callers keep working. The scene setup creates the spawner with AddComponent and assigns two prefabs. Field initializers still run there, so it gets { 3f, 1f } and the same odds as today. Tests that instantiate Enemies[0] and Enemies[1] directly don't go through selection at all. A test should pin three things. With two prefabs and default weights, both kinds appear. With one prefab, spawning never throws. With weights such as { 0f, 1f }, only the second prefab is spawned.

Here are two examples. Take Enemies with three prefabs and default weights. Today the third prefab is never used. With the new lines it is still never used, because it gets weight 0. Setting EnemyWeights to { 3, 1, 2 } gives it 2 chances in 6. Now take Enemies with a single prefab. Today the literal still offers index 1, and that roll fails on Enemies[1]. With the new lines the weight array becomes { 3 }, and every spawn uses Enemies[0].

@@ -18,6 +18,10 @@
 	
 	public GameObject[] Enemies;
 	public GameObject SpawnIndicator;
+	
+	// Relative chance of each prefab in Enemies being picked, in the same order as Enemies.
+	// Prefabs without a matching weight are never picked.
+	public float[] EnemyWeights = new float[] { 3f, 1f };
 	
 	private Transform Player;
 	
@@ -79,20 +83,27 @@
 		return SpawnOneEnemy(building, location, 1);
 	}
 	
+	private int ChooseEnemyIndex () {
+		// One weight per prefab in Enemies; missing or negative weights count as 0, and weights
+		// past the end of Enemies are ignored.
+		float[] weights = new float[Enemies.Length];
+		float total = 0;
+		for (int i=0; i<weights.Length; i++) {
+			if (EnemyWeights != null && i < EnemyWeights.Length) {
+				weights[i] = Mathf.Max(0, EnemyWeights[i]);
+			}
+			total += weights[i];
+		}
+		
+		// With no usable weight, fall back to the first prefab.
+		if (total <= 0) return 0;
+		return Randomizer.Choose(weights);
+	}
+	
 	public GameObject SpawnOneEnemy (Transform building, Vector3 location, int size) {
 		BuildingManager script = (BuildingManager) building.GetComponent(typeof(BuildingManager));
 		
-		int rnd = Randomizer.Choose(new float[] { 3f, 1f });
-		
-		GameObject prefab = null;
-		switch (rnd) {
-		case 0:
-			prefab = Enemies[0];
-			break;
-		case 1:
-			prefab = Enemies[1];
-			break;
-		}
+		GameObject prefab = Enemies[ChooseEnemyIndex()];
 	
 		GameObject newEnemy = SpawnManager.instance.Spawn(prefab, location, 0, 0);
 
